The settings objects that describe how to talk to a vehicle module can be filled in but never read back. Every property on the module settings, and on the CAN and ISO details they hold, accepts a value and then offers no way to get it out, so code that opens a link cannot use what was configured. Make every one of these settings readable under the name it is assigned by, with unassigned settings giving their type's default value. Existing assignments must keep compiling and storing the same values, and the comments should describe the readable settings correctly.

The three classes here are plain holders of settings: a protocol with an optional alternate, a wait time, a UDS flag, a tool address, and the CAN and ISO details. Each property writes its value into a private field through a `set` accessor, and none of them has a `get` accessor. The header comment says so openly: the stored values can be read back only from inside each class. But each class contains only fields and setters, so nothing inside reads them either. The values go in and stop there.

That defeats the purpose of a settings object. A wait time between protocols matters only if the code that switches protocols can ask for it, and an initialization address matters only if the code that starts the ISO link can send it. As things stand, that code would need its own copy of each value, and the two copies could drift apart.

The program already leans towards reading these objects. There is a `ModuleCommunicationCharacteristics` declaration with an `ISO` property that has both `get` and `set`, so a caller can obtain an `ISOCommunicationCharacteristics` from it and then learn nothing from that object. `CANEnhancedCommunicationCharacteristics` derives from `CANCommunicationCharacteristics`, and because `usesExtendedAddressing` and `extendedAddress` are private, even that derived class cannot get at what its base stores.

A concrete case shows the gap. Suppose `settings` is a `ModuleCommunicationCharacterisics` and a caller sets `settings.WaitTimeBetweenProtocolsMsec = 300`. Today the field `waitTimeBetweenProtocolsMsec` becomes 300, but `int wait = settings.WaitTimeBetweenProtocolsMsec;` does not compile, because the property has no `get` accessor. With a readable property the same line compiles and `wait` is 300.

The nested details behave the same way, one level deeper. A caller can assign `settings.ISO` a new `ISOCommunicationCharacteristics` whose `InitializationAddress` is 0x33. Today `settings.ISO.InitializationAddress` is rejected as a read twice over: `ISO` cannot be read, and neither can `InitializationAddress`. Both levels have to become readable for the expression to give 0x33, so changing only the outer class would leave the job half done. All fifteen properties need the same treatment.

The smallest way to do this is to put a `get` accessor beside each `set` and keep the fields. I prefer auto-implemented properties, because no setter does anything except copy `value` into its field. With a getter added, every property would be a field, a `get` and a `set` that together say what `{ get; set; }` says on one line. The private fields would then have no purpose of their own, so the Data Members regions can go and each class keeps a single Properties region.

I also considered leaving the properties write-only and adding methods to the module class that act on the fields, for instance one that decides which protocol to try next. That would mean settling retry and timing rules which nothing in these classes defines, and the CAN and ISO values would still be locked in their own objects. Giving the values back under their own names leaves those decisions to the communication code.

Making the setters `init` only, or moving the values into constructors, would protect a finished object from later changes. It would also break any caller that creates the object first and assigns its properties in separate statements, which is valid today. The accessors therefore stay ordinary `set` accessors, and every property stays `internal` with the same type and name. I keep the spelling of `ModuleCommunicationCharacterisics` as well, since renaming it could break other code and has nothing to do with reading values.

Unassigned settings need care now that someone can observe them. An auto-implemented property starts at the default of its type, just as the private fields do. `AlternateProtocol` therefore reads as null when no alternate was given, and `CAN` and `ISO` read as null until they are assigned. The comments that explain this sit on the fields today, and they have to move to the properties, because a reader of `settings.ISO` is the one who must check for null.

The plain value types cannot make that distinction. `ToolAddress` and `ExtendedAddress` read as 0 both when a caller assigns 0 and when nobody assigns anything, and the two millisecond times of the KWP fast init behave the same way. Making them nullable would expose the difference, but it would change the property types and force every reader to unwrap them. For the extended address, `UsesExtendedAddressing` already tells the reader whether the byte counts, so I leave these types alone.

`DoesNotRequireInitialization` is the setting most easily misread. Its comment currently explains that the value goes into `notRequireInitialization` without inversion, which stops making sense once that field is gone. What a reader needs is the meaning of each value: true means that initialization is not required, and false, including the unassigned case, means that it is. An object on which nothing is set thus asks for initialization, which matches the field's starting value today. The header comment about setter-only properties becomes false too and has to describe readable properties instead.

There is one new way to go wrong. C# allows a nested initializer such as `ISO = { InitializationAddress = 0x33 }` only when `ISO` can be read, so today it is a compile error on the module class. Once it compiles, it assigns into the existing `ISO` object and throws a `NullReferenceException` if there is none. I do not create empty CAN or ISO objects up front to avoid this, because null is the only sign that those details were never supplied.

Existing callers should need no changes. A plain assignment and an object initializer with `new` both use the `set` accessor, which still stores the value as given. `ISOCharacteristics` in the program is an expression-bodied property that builds a new object on each access, so a reader should hold on to one result if it wants to see values it assigned afterwards. Only code that looks up the private fields by name through reflection would break; that is unlikely but worth a search. It is also worth checking whether the derived CAN class declares properties of its own with the base names, since those would hide the newly readable ones.

A test should assign a distinct, non-default value to every property of all three classes and read each one back, which would catch any property left without a getter. It should also check a fresh module object for null in `AlternateProtocol`, `CAN` and `ISO`, and a fresh ISO object for false in `DoesNotRequireInitialization`. Finally, it should assign an ISO object to the module settings and confirm that reading `ISO` returns that same instance, so that callers know they share the object and do not receive a copy.

@@ -1,8 +1,8 @@
 /*
  * Groups the settings for talking to one vehicle module: a protocol with an optional alternate, a
  * wait time between protocols, UDS compatibility, a tool address, and the CAN and ISO details held
- * in the two companion classes below. Every property has only a setter, so callers fill these
- * objects by assignment, and the stored values can be read back only from inside each class.
+ * in the two companion classes below. Every property can be both assigned and read, and one that was
+ * never assigned reads as the default value of its type.
  */
 using WelmeBex.OBD2.Messages;
 
@@ -13,73 +13,33 @@
     /// </summary>
     internal class ModuleCommunicationCharacterisics
     {
-        #region Data Members
-
-        private CommunicationProtocol protocol;
-
-        /// <summary>
-        /// Because the field is nullable, null means that no alternate protocol was assigned.
-        /// </summary>
-        private CommunicationProtocol? alternateProtocol;
-
-        private int waitTimeBetweenProtocolsMsec;
-
-        private bool isUDSCompatible;
-
-        /// <summary>
-        /// Both fields are reference types, so each stays null until its CAN or ISO setter is
-        /// called.
-        /// </summary>
-        private CANCommunicationCharacteristics canChars;
-
-        private ISOCommunicationCharacteristics isoChars;
-
-        private byte toolAddress;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Communication protocol.
         /// </summary>
-        internal CommunicationProtocol Protocol
-        {
-            set { protocol = value; }
-        }
+        internal CommunicationProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Alternate communication protocol.
+        /// Alternate communication protocol, or null when none was assigned.
         /// </summary>
-        internal CommunicationProtocol? AlternateProtocol
-        {
-            set { alternateProtocol = value; }
-        }
+        internal CommunicationProtocol? AlternateProtocol { get; set; }
 
-        internal int WaitTimeBetweenProtocolsMsec
-        {
-            set { waitTimeBetweenProtocolsMsec = value; }
-        }
+        internal int WaitTimeBetweenProtocolsMsec { get; set; }
 
-        internal bool IsUDSCompatible
-        {
-            set { isUDSCompatible = value; }
-        }
+        internal bool IsUDSCompatible { get; set; }
 
-        internal CANCommunicationCharacteristics CAN
-        {
-            set { canChars = value; }
-        }
+        /// <summary>
+        /// CAN details, or null until they are assigned.
+        /// </summary>
+        internal CANCommunicationCharacteristics CAN { get; set; }
 
-        internal ISOCommunicationCharacteristics ISO
-        {
-            set { isoChars = value; }
-        }
+        /// <summary>
+        /// ISO details, or null until they are assigned.
+        /// </summary>
+        internal ISOCommunicationCharacteristics ISO { get; set; }
 
-        internal byte ToolAddress
-        {
-            set { toolAddress = value; }
-        }
+        internal byte ToolAddress { get; set; }
 
 
         #endregion
@@ -91,28 +51,14 @@
     /// </summary>
     internal class CANCommunicationCharacteristics
     {
-        #region Data Members
-
-        private bool usesExtendedAddressing;
-
-        private byte extendedAddress;
-
-        #endregion
-
         #region Properties
 
-        internal bool UsesExtendedAddressing
-        {
-            set { usesExtendedAddressing = value; }
-        }
+        internal bool UsesExtendedAddressing { get; set; }
 
         /// <summary>
         /// Held as a single byte, so the address can range from 0 to 255.
         /// </summary>
-        internal byte ExtendedAddress
-        {
-            set { extendedAddress = value; }
-        }
+        internal byte ExtendedAddress { get; set; }
 
         #endregion
     }
@@ -123,57 +69,23 @@
     /// </summary>
     internal class ISOCommunicationCharacteristics
     {
-        #region Data Members
-
-        private ISOBaudRate baudRate;
-
-        private byte initializationAddress;
-
-        private bool notRequireInitialization;
-
-        private int kwinitLowTimeMsec;
-
-        private int kwinitHighTimeMsec;
-
-        private VehicleMessage wakeupMessage;
-
-        #endregion
-
         #region Properties
 
-        internal ISOBaudRate BaudRate
-        {
-            set { baudRate = value; }
-        }
+        internal ISOBaudRate BaudRate { get; set; }
 
-        internal byte InitializationAddress
-        {
-            set { initializationAddress = value; }
-        }
+        internal byte InitializationAddress { get; set; }
 
         /// <summary>
-        /// The value is stored in notRequireInitialization without inversion, so true here means
-        /// initialization is not required.
+        /// True means that initialization is not required. False, which is also the value when
+        /// nothing was assigned, means that it is required.
         /// </summary>
-        internal bool DoesNotRequireInitialization
-        {
-            set { notRequireInitialization = value; }
-        }
+        internal bool DoesNotRequireInitialization { get; set; }
 
-        internal int KWPFastInitLowTimeMsec
-        {
-            set { kwinitLowTimeMsec = value; }
-        }
+        internal int KWPFastInitLowTimeMsec { get; set; }
 
-        internal int KWPFastInitHighTimeMsec
-        {
-            set { kwinitHighTimeMsec = value; }
-        }
+        internal int KWPFastInitHighTimeMsec { get; set; }
 
-        internal VehicleMessage WakeupMessage
-        {
-            set { wakeupMessage = value; }
-        }
+        internal VehicleMessage WakeupMessage { get; set; }
 
         #endregion
     }
